The notification tests only count calls, so they never show the order in which observers are reached. They also never check that a post of one notification name stays away from observers of another name. Three more cases go untested: an observer that removes itself while a post is running, an observer that is removed and then registered again, and an observer registered twice but removed once. Menus and game state depend on these guarantees, so I want cases that pin down delivery order, name scoping and these three registration paths, in the same style as the existing probe test.

The existing notification test builds four probes and one extra object, registers them under "NTF_TEST_PROBE" and posts twice. It then reads `pCalls` and `pData` on each probe. Counts show whether an observer was reached, but they cannot show in what order. The first post's comments already lean on order: B is "removed by A before its turn", and that only makes sense if A comes before B in the line. No assertion ever fixes that order.

Several behaviours of the center that the game probably relies on are also missing from the tests. The first is name scoping. Every probe has exactly one handler, `NTF_TEST_PROBE`, and every post uses that name. If a post reached observers registered under another name, nothing here would notice. The second is self-removal. `Probe` can remove another observer during a post but never itself, and a center that walks its live list by index could skip the next observer when the current one removes itself. The third is re-registration. Nothing removes an observer and adds it back to check that it is reached again, or where in the line it ends up. The fourth is duplicates. The existing test shows that a second `AddObserver` of A gives no second delivery. It does not show whether one `RemoveObserver` then clears A completely.

All of these rest on the probe, so the probe grows first. I give it a shared log, a `List<string>` that each delivery appends its object's `name` to. With one list handed to several probes, the order of delivery becomes a plain array to compare. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. `ArrayList` from `System.Collections` is already available, but a typed list reads more clearly in the assertions, and `ToArray()` gives a `string[]` that sits well beside the `new[] { ... }` literals the file already uses.

For self-removal the probe gets a `pRemoveSelf` flag. The handler acts on it after its other work, calling `clNotificationCenter.RemoveObserver(this, "NTF_TEST_PROBE")`. This mirrors how `pRemove` and `pAdd` are handled: inside the handler, during the very post that reached it. The existing doc comment on `pRemove` and `pAdd` stays true, and the new field gets its own comment in the same form.

For name scoping I add a second handler, `NTF_TEST_OTHER`. It increments its own counter, `pOtherCalls`. I considered reusing `pCalls` for both names, but then a stray delivery of the wrong name would look exactly like a right one. Two counters make cross-talk visible in both directions. The post reaches handlers by method name, as the existing doc comment says, so the method name must match the notification string exactly.

To keep the new tests short I add a small static helper, `mProbe(aName, aLog)`. It creates a `GameObject` of that name, adds a `Probe` and sets its log. The existing test's three `new GameObject("A").AddComponent<Probe>()` lines become calls to it with a shared log. Gone stays as it is, since it is destroyed before any post and never logs. With the log in place, the existing test can add one sharper assertion after the second post. On the first post only A is reached: B was removed by A before its turn, and C was added during the post. On the second post A runs, again removes the unregistered B and re-adds the already registered C, and then C runs. The log should therefore read A, A, C. Under the present lines the counts 2, 0, 1 are all that is checked. They would also pass if C were somehow reached before A on the second post.

The order test registers C, A, B, deliberately not in creation order, and posts once. It expects the log C, A, B. Then it removes A, registers it again, clears the log and posts again, expecting C, B, A. This pins down two things: delivery follows registration order, and a re-registered observer goes to the end of the line rather than back to its old place. The center probably keeps each name's observers in an ordered list, so this is the natural behaviour to expect. The second post also covers the "removed and added again is called again" case: A appears in the second log, so the earlier removal did not leave it shut out.

The name test registers A under the probe name, B under the other name, and a third probe, Both, under both names. A post of "NTF_TEST_PROBE" should give pCalls 1, 0, 1 for A, B, Both, and pOtherCalls 0, 0, 0. A post of "NTF_TEST_OTHER" should leave pCalls at 1, 0, 1 and give pOtherCalls 0, 1, 1. Removing Both from the probe name only, then posting both names once more, should give A pCalls 2, Both pCalls still 1, and B and Both pOtherCalls 2. So a removal is scoped to its name as well. B has a `NTF_TEST_PROBE` method too, but it is not registered under that name, so its pCalls staying 0 shows the center does not call every object that happens to have a matching method.

The self-removal test registers A with `pRemoveSelf` set, then B, both sharing one log, and posts twice. The first post should log A, B: A is still called once, and B still runs after A has dropped out. The second post adds only B, so the final log is A, B, B, with A.pCalls 1 and B.pCalls 2. The risk this guards against is a center iterating its live list by position. There, removing the current entry would shift B into the slot just visited and skip it. The existing test shows that removing B from inside A's handler makes B miss its turn, so the center probably checks membership as it goes. Self-removal then must not cost the next observer its call.

The duplicate test registers A twice, removes it once and posts. A.pCalls must stay 0, which fits a center that refuses the duplicate at registration. It then removes A again, which is no longer registered, and removes it under a name that was never registered at all. Both must pass quietly, and a final post still leaves A at 0.

Each new test removes every observer it registered before it ends, as the existing test does, so that no probe lingers in the center between tests. Each also closes with `Assert.DoesNotContain("receiver", pOut.ToString())`, the check the existing test closes with. That check passes there even though Mute, which lacks the handler, is registered and posted to. It does not help in the name test. If the center ever sent "NTF_TEST_OTHER" to A, which has that method, nothing would show it. A send of a name to an object lacking the method leaves no such trace either, as Mute shows.

The header comment lists what the checks cover, so it gains the delivery order and the name an observer hears. The comment above `Probe` says the handler may remove or add others. It must now also say the handler may remove itself and may note each delivery in a shared log. No other comment becomes false. The first-run, box-string and fader tests are untouched. `mMain` and `mMusicPlaying` keep their signatures, so the main menu tests that call them compile and behave as before. `Probe` stays public and only gains members, so nothing that builds a `Probe` today breaks.

@@ -1,7 +1,8 @@
 /*
  * Checks the game as GameTest launches it. The main menu a launch reaches depends on the LANG
  * variable and on the saved profile. Other checks cover how the notification center treats
- * missing, removed and added observers, the profile's first-run values and their save and load,
+ * missing, removed and added observers, the order it delivers in and which name an observer
+ * hears, the profile's first-run values and their save and load,
  * the text boxing helper, and the screen fader's timing. Each test starts from the launch the base
  * constructor runs on a fresh data folder, and mLaunch relaunches on that same folder, so what one
  * launch saves the next one reads. Results are read through the game's static singletons
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -87,7 +89,8 @@
 		Assert.Equal(clThemeManager.eThemeMode.STOP, clThemeManager.GetInstance().GetMode());
 	}
 
-	// an observer whose handler may remove or add others while the post runs
+	// an observer whose handler may remove or add others, or remove itself, while the post runs,
+	// and that can note each delivery in a log shared with other probes
 	public class Probe : MonoBehaviour
 	{
 		public int pCalls;
@@ -101,6 +104,20 @@
 		/// </summary>
 		public Component pRemove;
 		public Component pAdd;
+		/// <summary>
+		/// With pRemoveSelf set, the handler removes this probe during the very post that reached it.
+		/// </summary>
+		public bool pRemoveSelf;
+		/// <summary>
+		/// When set, each delivery adds the probe's object name, so several probes sharing one log
+		/// show the order of delivery.
+		/// </summary>
+		public List<string> pLog;
+		/// <summary>
+		/// Counts the posts of NTF_TEST_OTHER, kept apart from pCalls so that a post of one name
+		/// can be seen not to reach the handler of the other.
+		/// </summary>
+		public int pOtherCalls;
 
 		/// <summary>
 		/// The post reaches this method by its name, the same as the notification's.
@@ -109,17 +126,64 @@
 		{
 			pCalls++;
 			pData = aNotification.pData;
+			if (pLog != null) pLog.Add(name);
 			if (pRemove != null) clNotificationCenter.RemoveObserver(pRemove, "NTF_TEST_PROBE");
 			if (pAdd != null) clNotificationCenter.AddObserver(pAdd, "NTF_TEST_PROBE");
+			if (pRemoveSelf) clNotificationCenter.RemoveObserver(this, "NTF_TEST_PROBE");
 		}
+
+		/// <summary>
+		/// The handler for NTF_TEST_OTHER, reached only by posts of that name.
+		/// </summary>
+		public void NTF_TEST_OTHER(clNotification aNotification)
+		{
+			pOtherCalls++;
+		}
+	}
+
+	// a probe on its own object, writing its name into aLog (when not null) each time it is reached
+	private static Probe mProbe(string aName, List<string> aLog)
+	{
+		Probe lProbe = new GameObject(aName).AddComponent<Probe>();
+		lProbe.pLog = aLog;
+		return lProbe;
+	}
+
+	[Fact]
+	public void NotificationsReachObserversInTheOrderTheyRegistered()
+	{
+		List<string> lLog = new List<string>();
+		Probe lA = mProbe("A", lLog);
+		Probe lB = mProbe("B", lLog);
+		Probe lC = mProbe("C", lLog);
+		// Registered as C, A, B: the order the objects were made in must not matter, only the order
+		// of registration.
+		clNotificationCenter.AddObserver(lC, "NTF_TEST_PROBE");
+		clNotificationCenter.AddObserver(lA, "NTF_TEST_PROBE");
+		clNotificationCenter.AddObserver(lB, "NTF_TEST_PROBE");
+		clNotificationCenter.PostNotification(lA, "NTF_TEST_PROBE");
+		Assert.Equal(new[] { "C", "A", "B" }, lLog.ToArray());
+
+		// A removed and registered again is reached again, and now at the end of the line, after B.
+		clNotificationCenter.RemoveObserver(lA, "NTF_TEST_PROBE");
+		clNotificationCenter.AddObserver(lA, "NTF_TEST_PROBE");
+		lLog.Clear();
+		clNotificationCenter.PostNotification(lA, "NTF_TEST_PROBE");
+		Assert.Equal(new[] { "C", "B", "A" }, lLog.ToArray());
+
+		clNotificationCenter.RemoveObserver(lA, "NTF_TEST_PROBE");
+		clNotificationCenter.RemoveObserver(lB, "NTF_TEST_PROBE");
+		clNotificationCenter.RemoveObserver(lC, "NTF_TEST_PROBE");
+		Assert.DoesNotContain("receiver", pOut.ToString());
 	}
 
 	[Fact]
 	public void NotificationsSkipMissingHandlersAndFollowChangesMadeDuringAPost()
 	{
-		Probe lA = new GameObject("A").AddComponent<Probe>();
-		Probe lB = new GameObject("B").AddComponent<Probe>();
-		Probe lC = new GameObject("C").AddComponent<Probe>();
+		List<string> lLog = new List<string>();
+		Probe lA = mProbe("A", lLog);
+		Probe lB = mProbe("B", lLog);
+		Probe lC = mProbe("C", lLog);
 		Probe lGone = new GameObject("Gone").AddComponent<Probe>();
 		lA.pRemove = lB;
 		lA.pAdd = lC;
@@ -150,9 +214,86 @@
 		clNotificationCenter.PostNotification(lA, "NTF_TEST_PROBE");
 		Assert.Equal(new[] { 2, 0, 1 }, new[] { lA.pCalls, lB.pCalls, lC.pCalls });
 		Assert.Null(lC.pData);
+		// The log shows the order as well: A alone on the first post, then A and C, with C, added
+		// during the first post, behind A.
+		Assert.Equal(new[] { "A", "A", "C" }, lLog.ToArray());
 		clNotificationCenter.RemoveObserver(lA, "NTF_TEST_PROBE");
 		clNotificationCenter.RemoveObserver(lC, "NTF_TEST_PROBE");
 		clNotificationCenter.RemoveObserver(lMute, "NTF_TEST_PROBE");
+		Assert.DoesNotContain("receiver", pOut.ToString());
+	}
+
+	[Fact]
+	public void NotificationsGoOnlyToTheObserversOfTheirName()
+	{
+		Probe lA = mProbe("A", null);
+		Probe lB = mProbe("B", null);
+		Probe lBoth = mProbe("Both", null);
+		// B has a handler for both names but is registered only under the other one.
+		clNotificationCenter.AddObserver(lA, "NTF_TEST_PROBE");
+		clNotificationCenter.AddObserver(lB, "NTF_TEST_OTHER");
+		clNotificationCenter.AddObserver(lBoth, "NTF_TEST_PROBE");
+		clNotificationCenter.AddObserver(lBoth, "NTF_TEST_OTHER");
+
+		clNotificationCenter.PostNotification(lA, "NTF_TEST_PROBE");
+		Assert.Equal(new[] { 1, 0, 1 }, new[] { lA.pCalls, lB.pCalls, lBoth.pCalls });
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { lA.pOtherCalls, lB.pOtherCalls, lBoth.pOtherCalls });
+
+		clNotificationCenter.PostNotification(lA, "NTF_TEST_OTHER");
+		Assert.Equal(new[] { 1, 0, 1 }, new[] { lA.pCalls, lB.pCalls, lBoth.pCalls });
+		Assert.Equal(new[] { 0, 1, 1 }, new[] { lA.pOtherCalls, lB.pOtherCalls, lBoth.pOtherCalls });
+
+		// Removing Both from one name leaves it registered under the other.
+		clNotificationCenter.RemoveObserver(lBoth, "NTF_TEST_PROBE");
+		clNotificationCenter.PostNotification(lA, "NTF_TEST_PROBE");
+		clNotificationCenter.PostNotification(lA, "NTF_TEST_OTHER");
+		Assert.Equal(new[] { 2, 0, 1 }, new[] { lA.pCalls, lB.pCalls, lBoth.pCalls });
+		Assert.Equal(new[] { 0, 2, 2 }, new[] { lA.pOtherCalls, lB.pOtherCalls, lBoth.pOtherCalls });
+
+		clNotificationCenter.RemoveObserver(lA, "NTF_TEST_PROBE");
+		clNotificationCenter.RemoveObserver(lB, "NTF_TEST_OTHER");
+		clNotificationCenter.RemoveObserver(lBoth, "NTF_TEST_OTHER");
+		Assert.DoesNotContain("receiver", pOut.ToString());
+	}
+
+	[Fact]
+	public void AnObserverThatRemovesItselfDuringAPostIsCalledOnceAndTheRestStillRun()
+	{
+		List<string> lLog = new List<string>();
+		Probe lA = mProbe("A", lLog);
+		Probe lB = mProbe("B", lLog);
+		lA.pRemoveSelf = true;
+		clNotificationCenter.AddObserver(lA, "NTF_TEST_PROBE");
+		clNotificationCenter.AddObserver(lB, "NTF_TEST_PROBE");
+
+		// A leaves during its own call; B, right behind it, must not be skipped for that.
+		clNotificationCenter.PostNotification(lA, "NTF_TEST_PROBE");
+		Assert.Equal(new[] { "A", "B" }, lLog.ToArray());
+
+		// From the next post on only B is left.
+		clNotificationCenter.PostNotification(lA, "NTF_TEST_PROBE");
+		Assert.Equal(new[] { "A", "B", "B" }, lLog.ToArray());
+		Assert.Equal(new[] { 1, 2 }, new[] { lA.pCalls, lB.pCalls });
+
+		clNotificationCenter.RemoveObserver(lB, "NTF_TEST_PROBE");
+		Assert.DoesNotContain("receiver", pOut.ToString());
+	}
+
+	[Fact]
+	public void ATwiceRegisteredObserverIsGoneAfterASingleRemoval()
+	{
+		Probe lA = mProbe("A", null);
+		clNotificationCenter.AddObserver(lA, "NTF_TEST_PROBE");
+		clNotificationCenter.AddObserver(lA, "NTF_TEST_PROBE");
+		clNotificationCenter.RemoveObserver(lA, "NTF_TEST_PROBE");
+		clNotificationCenter.PostNotification(lA, "NTF_TEST_PROBE");
+		Assert.Equal(0, lA.pCalls);
+
+		// Removing what is no longer registered, or under a name never registered, passes quietly.
+		clNotificationCenter.RemoveObserver(lA, "NTF_TEST_PROBE");
+		clNotificationCenter.RemoveObserver(lA, "NTF_TEST_NEVER_USED");
+		clNotificationCenter.PostNotification(lA, "NTF_TEST_PROBE");
+		Assert.Equal(0, lA.pCalls);
 		Assert.DoesNotContain("receiver", pOut.ToString());
 	}
 
